All help-window behaviour is checked in one long test. It builds the cmdlet page, the about page, back/next navigation and the examples page in sequence on a single window. A failure in one step hides every later step, and the about and examples pages are only reached after other pages. Navigation is only exercised over two pages, and Back is never checked as enabled. Please split this into focused cases and cover a longer history and the link order on about pages. Coverage must be widened, not loosened.

Today one fact, HelpWindowFillsTheTemplatesAndMovesBackAndNext, does everything the help window offers. It opens a runspace, pulls the help for stop-process and builds an AboutHelpInfo with one link. It then shows the window and calls PrepareData with the cmdlet help. After that it checks the cmdlet page, switches to the about page with UpdateData, clicks Back and Next, and finally feeds a hand-built CmdLetHelpInformer whose examples differ. Every assertion after the first depends on all the earlier ones passing. If the synopsis text changes, nobody learns whether navigation or the examples template still works.

The navigation part is also thin. With only two pages, Back is clicked once and Next once. The test never asserts that Back becomes enabled after a second page arrives. It relies on that only implicitly, because PerformClick on a disabled ToolStripItem does nothing and the following title check would then fail for an unclear reason. It never checks Next at the very start, although the comment "then Next is disabled again" implies Next starts disabled. It also never tests a history deeper than two, so a window that kept only the previous page would pass.

I plan to split the one fact into four. HelpWindowFillsTheCmdLetTemplates keeps the cmdlet-page assertions exactly as they are: title, synopsis, the exact syntax spacing, the parameter names, the fixed path to Id's Required value, the code contents and the link. HelpWindowFillsTheAboutTemplate feeds the about page on its own and keeps the item and link assertions word for word. HelpWindowMovesBackAndNextThroughItsHistory takes over navigation. EachExampleShowsOnlyItsOwnCodeLines keeps the code-lines assertion on a window that shows only the examples page.

To avoid repeating the setup four times, I add three private helpers next to Page and Texts. StopProcessHelp opens a runspace, calls CmdLetImporter.GetCmdLetHelpInfo with a fresh XMLSettingsManager and returns the informer from inside the using block. The runspace is therefore disposed before any window sees the help. That is the same condition the old test relied on, and I carry its comment about the informer holding all its data into the helper's summary. About returns the same "First line\r\nSecond line" text with the single about_Processes link. WithExamples rebuilds a CmdLetHelpInformer from an existing one and swaps in the two examples "line 1\r\nline 2" and "only line". The history test needs that third page, so the construction cannot stay inline in one test.

I considered keeping one test and adding more assertions to it. That would make the chaining problem worse. I also considered a class fixture that loads the stop-process help once for all facts. That would share state across tests in a file that already mutates static EditorSettings, and loading help per test is cheap enough. Separate helpers called per test keep each fact independent.

The about test gains one direct check. Today the "See also" title is only asserted after a Next click lands on the about page. Since that page is the about page with a link, its title must already be "See also" straight after PrepareData(About()). I assert Texts(page, "title")[0] there, which tests the template without going through navigation.

The history test is the main new coverage. It shows the window, prepares the cmdlet page and takes the ToolStrip's items as before. With one page, both buttons[0] and buttons[1] must be disabled. After UpdateData(About()), Back must be enabled and Next still disabled, and the same holds after UpdateData(WithExamples(help)) adds a third page. Clicking Back once must show the about page, titled "See also", with both buttons enabled. Clicking Back again must show the Stop-Process title with Back disabled and Next enabled. Clicking Next twice must walk forward through "See also" to the examples page, whose code texts are "line 1line 2" and "only line". On that last page Back is enabled and Next disabled.

Compare the current lines with two pages. PrepareData(help), UpdateData(about), one Back and one Next leave the window on the about page, and the navigation checks end there with buttons[1] disabled. Under the new test with three pages, the same clicks would leave the window on the examples page with Next disabled. Walking back to the start would expose whether the first page survives two steps of history.

Disabling Back at the start of the history after walking back to it is an inference, not something the old test checked. It rests on the existing comment that Back is disabled with a single page: the first entry has nothing behind it whether it is the only page or not. Next being disabled initially rests on the existing word "again". I do not test what happens when UpdateData is called after going back, whether forward pages are dropped or kept. Nothing in the present tests hints at which behaviour the window has.

The examples test uses PrepareData instead of UpdateData, since it is the first page of a fresh window. It still calls Show, as the old test did before preparing data. The existing comment "Each example shows its own code lines only" moves with the assertion. The expected list stays exactly "line 1line 2" then "only line". The first example's CRLF-separated lines appear joined in one code element, and the second example's line does not leak into the first.

AboutTextWithoutLinksClearsTheLinksTitle keeps its assertion that there is one title element with empty text. I add a check that "Only text" still becomes exactly one item, which pins the CRLF split for text without a line break. To read the page once, I store Page(window) in a local, which does not weaken the existing check.

For links I add a fact with two links, about_Processes described as "Processes" and about_Services described as "Services". The existing rule is that a link's inner text is the description followed directly by the target. So the expected link texts are "Processesabout_Processes" then "Servicesabout_Services", in the order given. Today only one link is ever rendered, so reversed or dropped links would go unnoticed.

Nothing outside the test class changes. The helpers are private, the renamed test method is referenced by nothing but the runner, and Page, Texts and the MainFormTests.Find call stay as they are. No new imports are needed: List, Runspace, RunspaceFactory, XmlDocument and the help types are all already imported. The property grid, debugger options and settings round-trip tests stay untouched because they do not share the help window's setup.

@@ -41,19 +41,45 @@
             return doc.GetElementsByTagName(tag).Cast<XmlNode>().Select(n => n.InnerText).ToList();
         }
 
-        [Fact]
-        public void HelpWindowFillsTheTemplatesAndMovesBackAndNext()
+        /// <summary>
+        /// Loads the help of stop-process. The runspace is disposed before the window uses the help,
+        /// so the informer must already hold all its data.
+        /// </summary>
+        private static CmdLetHelpInformer StopProcessHelp()
         {
             XMLSettingsManager settings = TestSettings.Fresh();
-            CmdLetHelpInformer help;
             using (Runspace rs = RunspaceFactory.CreateRunspace())
             {
                 rs.Open();
-                // The runspace is disposed before the window uses the help, so the informer must
-                // already hold all its data.
-                help = CmdLetImporter.GetCmdLetHelpInfo("stop-process", rs, settings);
-            }
-            AboutHelpInfo about = new AboutHelpInfo("First line\r\nSecond line", new List<NavigationLinkInfo> { new NavigationLinkInfo("about_Processes", "More on processes") });
+                return CmdLetImporter.GetCmdLetHelpInfo("stop-process", rs, settings);
+            }
+        }
+
+        /// <summary>
+        /// An about page with two lines of text and one link.
+        /// </summary>
+        private static AboutHelpInfo About()
+        {
+            return new AboutHelpInfo("First line\r\nSecond line", new List<NavigationLinkInfo> { new NavigationLinkInfo("about_Processes", "More on processes") });
+        }
+
+        /// <summary>
+        /// The same cmdlet help with two examples of known code, one on two lines and one on a
+        /// single line.
+        /// </summary>
+        private static CmdLetHelpInformer WithExamples(CmdLetHelpInformer help)
+        {
+            return new CmdLetHelpInformer(help.Details, help.Description, help.Syntax, help.Parameters, help.InputTypes, help.ReturnValues, help.AlertSet, new List<ExampleInfo>
+            {
+                new ExampleInfo("First", null, "line 1\r\nline 2", new[] { "Two lines." }),
+                new ExampleInfo("Second", null, "only line", new[] { "One line." })
+            }, help.RelatedLinks);
+        }
+
+        [Fact]
+        public void HelpWindowFillsTheCmdLetTemplates()
+        {
+            CmdLetHelpInformer help = StopProcessHelp();
             using (HelpInfo window = new HelpInfo())
             {
                 window.Show();
@@ -73,33 +99,81 @@
                 Assert.Equal("true", page.GetElementsByTagName("param")[0].ChildNodes[2].ChildNodes[0].ChildNodes[1].InnerText);
                 Assert.Contains("Stop-Process [-Id] <Int32[]>", Texts(page, "code")[0]);
                 Assert.Equal(new[] { "Get-Process" }, Texts(page, "link"));
-
-                ToolStripItemCollection buttons = MainFormTests.Find<ToolStrip>(window).Items;
-                // With a single page in the history, Back (the first button) is disabled.
-                Assert.False(buttons[0].Enabled);
-                window.UpdateData(about);
-                page = Page(window);
+            }
+        }
+
+        [Fact]
+        public void HelpWindowFillsTheAboutTemplate()
+        {
+            using (HelpInfo window = new HelpInfo())
+            {
+                window.Show();
+                window.PrepareData(About());
+                XmlDocument page = Page(window);
+                // A page with links is titled "See also".
+                Assert.Equal("See also", Texts(page, "title")[0]);
                 // The about text is split at CRLF into one item per line.
                 Assert.Equal(new[] { "First line", "Second line" }, Texts(page, "item"));
                 // A link's inner text is its description followed by its target, with no
                 // separator.
                 Assert.Equal(new[] { "More on processesabout_Processes" }, Texts(page, "link"));
-
-                // Back returns to the cmdlet page and enables Next; Next goes forward to the about
-                // page, titled "See also", and then Next is disabled again.
+            }
+        }
+
+        [Fact]
+        public void HelpWindowMovesBackAndNextThroughItsHistory()
+        {
+            CmdLetHelpInformer help = StopProcessHelp();
+            using (HelpInfo window = new HelpInfo())
+            {
+                window.Show();
+                window.PrepareData(help);
+                ToolStripItemCollection buttons = MainFormTests.Find<ToolStrip>(window).Items;
+                // With a single page in the history, Back (the first button) and Next (the second
+                // button) are both disabled.
+                Assert.False(buttons[0].Enabled);
+                Assert.False(buttons[1].Enabled);
+
+                // Each new page enables Back and leaves nothing ahead of it, so Next stays disabled.
+                window.UpdateData(About());
+                Assert.True(buttons[0].Enabled);
+                Assert.False(buttons[1].Enabled);
+                window.UpdateData(WithExamples(help));
+                Assert.True(buttons[0].Enabled);
+                Assert.False(buttons[1].Enabled);
+
+                // Back from the examples page returns to the about page, titled "See also", and
+                // enables Next.
+                buttons[0].PerformClick();
+                Assert.Equal("See also", Texts(Page(window), "title")[0]);
+                Assert.True(buttons[0].Enabled);
+                Assert.True(buttons[1].Enabled);
+                // A second Back reaches the cmdlet page at the start of the history, so Back is
+                // disabled there.
                 buttons[0].PerformClick();
                 Assert.Equal("Stop-Process", Texts(Page(window), "title")[0]);
+                Assert.False(buttons[0].Enabled);
                 Assert.True(buttons[1].Enabled);
+
+                // Next goes forward through the same pages in order, and is disabled again on the
+                // last one.
                 buttons[1].PerformClick();
                 Assert.Equal("See also", Texts(Page(window), "title")[0]);
+                buttons[1].PerformClick();
+                Assert.Equal(new[] { "line 1line 2", "only line" }, Texts(Page(window), "code"));
+                Assert.True(buttons[0].Enabled);
                 Assert.False(buttons[1].Enabled);
-
+            }
+        }
+
+        [Fact]
+        public void EachExampleShowsOnlyItsOwnCodeLines()
+        {
+            using (HelpInfo window = new HelpInfo())
+            {
+                window.Show();
                 // Each example shows its own code lines only.
-                window.UpdateData(new CmdLetHelpInformer(help.Details, help.Description, help.Syntax, help.Parameters, help.InputTypes, help.ReturnValues, help.AlertSet, new List<ExampleInfo>
-                {
-                    new ExampleInfo("First", null, "line 1\r\nline 2", new[] { "Two lines." }),
-                    new ExampleInfo("Second", null, "only line", new[] { "One line." })
-                }, help.RelatedLinks));
+                window.PrepareData(WithExamples(StopProcessHelp()));
                 Assert.Equal(new[] { "line 1line 2", "only line" }, Texts(Page(window), "code"));
             }
         }
@@ -111,7 +185,26 @@
             {
                 window.PrepareData(new AboutHelpInfo("Only text", null));
                 // Without links the page has one title element, and its text is empty.
-                Assert.Equal(new[] { "" }, Texts(Page(window), "title"));
+                XmlDocument page = Page(window);
+                Assert.Equal(new[] { "" }, Texts(page, "title"));
+                // Text without a line break still becomes exactly one item.
+                Assert.Equal(new[] { "Only text" }, Texts(page, "item"));
+            }
+        }
+
+        [Fact]
+        public void AboutLinksKeepTheirOrder()
+        {
+            using (HelpInfo window = new HelpInfo())
+            {
+                window.PrepareData(new AboutHelpInfo("Text", new List<NavigationLinkInfo>
+                {
+                    new NavigationLinkInfo("about_Processes", "Processes"),
+                    new NavigationLinkInfo("about_Services", "Services")
+                }));
+                // Each link becomes one element, in the order given, with its description directly
+                // before its target.
+                Assert.Equal(new[] { "Processesabout_Processes", "Servicesabout_Services" }, Texts(Page(window), "link"));
             }
         }
 
